When a toggle button does not behave as expected, the debug output says almost nothing useful. A click prints only "CLICK". A button whose Tag matches no OSCcollection entry fails silently. Duplicate names quietly cancel each other out. The preview path reports "Sent MIDI Preview" even though it sends nothing. A bad SelectedOption fails without saying which entry or index caused it.

The debug trace should show which entry was clicked, which state it left and which value went out to which address and team. It should also report no-match, duplicate-match and failed sends clearly, so misconfigured collection entries can be found from the output alone.

Today the clicking path runs from Button_Toggle_Click through on_click to SendNoteOn. Button_Toggle_Click walks OSCcollection.Instance.OSCcollectionData and calls on_click for every entry whose Name equals the button's Tag. on_click switches on buttonState, calls SendNoteOn with true or false, flips the state and redraws. SendNoteOn indexes tag.Options with tag.SelectedOption, takes TeamName and hands tag.OSC, Data1 or Data2, the team and tag.TypeData to Sample_BASS.MainWindow.SendMessage. The only output along this whole path is the literal "CLICK".

That leaves several failure modes with no trace. Suppose the Tag is "Intro" and no entry is named "Intro". The loop finds nothing, nothing is sent, and the output is empty. Now suppose two entries share the name "Intro". The comment already says the first sends Data1 and the second sends Data2, so the button ends where it started. Someone watching the debug output sees two "CLICK" lines and has no idea why the button looks dead. Finally, if SelectedOption is out of range for Options, the indexer throws from inside SendNoteOn. The exception says nothing about which entry or which direction was being sent.

The string overload of on_click prints "Sent MIDI Preview:" followed by this.Tag, yet its own doc comment says it toggles and redraws only and sends nothing. That message is simply wrong, and it also ignores its tag parameter. I want it to state plainly that it is a toggle without a send, which state it leaves, and the tag it was handed.

I keep the approach to Debug.WriteLine, which the file already uses through its System.Diagnostics import. I am not adding a logging framework or a new dependency. Each message gets a "Button_Toggle_osc:" prefix so these lines can be filtered out of a busy output window. No message depends on values that do not already exist on the entry.

In on_click, the "CLICK" line becomes a line that names the entry, the state being left and which of Data1 or Data2 that state implies. For an entry "Intro" in START, the output goes from "CLICK" to "Button_Toggle_osc: click on 'Intro' leaving START, sends Data1". Reading the state before the switch matches the doc comment, which says the send uses the state before the flip.

In SendNoteOn I log the concrete values right before the send: the direction, the value, tag.OSC, the team name and tag.TypeData. The team lookup moves into a local that is computed once, inside a try block that also covers the send. The catch logs the entry name, the direction, the address and SelectedOption, plus the exception type and message, and then rethrows with a bare throw. Rethrowing matters, because callers must see exactly the exception they see today; this is diagnostics, not error handling. The only ordering change is that the Options lookup now runs before tag.OSC and the data are read for the call. Those are plain property reads on the entry, so this should be harmless. I could have used a ternary to pick Data1 or Data2. But Data1 and Data2's types are defined elsewhere and are probably the same type, not certainly, so I keep the two explicit branches, as the file does now.

In Button_Toggle_Click I count matches. Zero matches produces a line saying that no entry carries that name and nothing was sent. More than one match produces a line giving the count and noting that each match toggled the button. I log btn.Tag rather than the local Tag string, because the cast leaves that local null when the Tag is not a string. The loop itself, the Equals comparison and the order of on_click calls stay as they are. I also extend the comment, since no match is now reported instead of passing silently.

The popup's IsVisibleChanged handler prints "Popup Is Doing Something", which tells you nothing. It will print the old and new visibility values from the event args instead. The popup is never opened by this class, so a line saying it became visible is itself a useful clue that something outside has opened it.

On edge cases: string concatenation with a null Data1, OSC or TypeData just prints an empty segment, so none of the new lines can throw on their own. The catch block reads the same properties that the failing code was reading, plus Name, and these are plain reads. The entry passed to SendNoteOn is never null, because the loop has already called item.Name on it. Button behaviour, the state machine, the sent values and the exceptions all stay identical.

A test should pin three things. Clicking a button whose Tag matches nothing leaves buttonState at START and sends nothing. Two same-named entries produce one Data1 send and one Data2 send and leave the state at START. An out-of-range SelectedOption still surfaces the original exception type to the caller, with buttonState unchanged because the flip comes after the send. With a trace listener attached, the same test can also assert the new messages.

@@ -89,7 +89,8 @@
         /// </summary>
         private void on_click(RALMEFEN.Tabs.OSCcollection.OSCcollectionDataObject tag)
         {
-            Debug.WriteLine("CLICK");
+            Debug.WriteLine("Button_Toggle_osc: click on '" + tag.Name + "' leaving " + buttonState
+                + ", sends " + (buttonState == StateType.START ? "Data1" : "Data2"));
             switch (buttonState)
             {
                 case StateType.START:
@@ -109,7 +110,8 @@
         /// </summary>
         private void on_click(string tag)
         {
-            Debug.WriteLine("Sent MIDI Preview:" + this.Tag?.ToString());
+            Debug.WriteLine("Button_Toggle_osc: preview toggle for '" + tag + "' (button Tag '" + this.Tag?.ToString()
+                + "') leaving " + buttonState + ", nothing sent");
             switch (buttonState)
             {
                 case StateType.START:
@@ -154,11 +156,30 @@
         /// </summary>
         private void SendNoteOn(RALMEFEN.Tabs.OSCcollection.OSCcollectionDataObject tag, bool noteon)
         {
-            if (noteon)
-                Sample_BASS.MainWindow.SendMessage(tag.OSC, tag.Data1, tag.Options[tag.SelectedOption].TeamName.ToString(), tag.TypeData);
-            else
-                Sample_BASS.MainWindow.SendMessage(tag.OSC, tag.Data2, tag.Options[tag.SelectedOption].TeamName.ToString(), tag.TypeData);
-
+            string direction = noteon ? "Data1" : "Data2";
+            try
+            {
+                string teamName = tag.Options[tag.SelectedOption].TeamName.ToString();
+                if (noteon)
+                {
+                    Debug.WriteLine("Button_Toggle_osc: sending Data1 '" + tag.Data1 + "' to " + tag.OSC
+                        + " team=" + teamName + " type=" + tag.TypeData);
+                    Sample_BASS.MainWindow.SendMessage(tag.OSC, tag.Data1, teamName, tag.TypeData);
+                }
+                else
+                {
+                    Debug.WriteLine("Button_Toggle_osc: sending Data2 '" + tag.Data2 + "' to " + tag.OSC
+                        + " team=" + teamName + " type=" + tag.TypeData);
+                    Sample_BASS.MainWindow.SendMessage(tag.OSC, tag.Data2, teamName, tag.TypeData);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Report which entry and direction failed, then let the caller see the original exception.
+                Debug.WriteLine("Button_Toggle_osc: sending " + direction + " for '" + tag.Name + "' to " + tag.OSC
+                    + " failed (SelectedOption=" + tag.SelectedOption + "): " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
 
 
@@ -175,7 +196,7 @@
         }
 
         private void MyPopUp_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
-        { System.Diagnostics.Debug.WriteLine("Popup Is Doing Something"); }
+        { System.Diagnostics.Debug.WriteLine("Button_Toggle_osc: popup visibility " + e.OldValue + " -> " + e.NewValue); }
 
         private void Button_Toggle_Click(object sender, RoutedEventArgs e)
         {
@@ -185,15 +206,22 @@
             String Tag = btn.Tag as String;
             // Matching is by Name, not by a command string. Each match toggles in turn, so two
             // entries with the same Name send Data1 for the first and Data2 for the second and
-            // leave the state unchanged; no match sends nothing.
+            // leave the state unchanged; no match sends nothing. Both cases are reported in the
+            // debug output.
+            int matches = 0;
             foreach (var item in Tabs.OSCcollection.Instance.OSCcollectionData)
             {
                 if (item.Name.Equals(btn.Tag))
                 {
+                    matches++;
                     var tag = item;
                     on_click(tag);
                 }
             }
+            if (matches == 0)
+                Debug.WriteLine("Button_Toggle_osc: no OSCcollection entry named '" + btn.Tag + "', nothing sent");
+            else if (matches > 1)
+                Debug.WriteLine("Button_Toggle_osc: " + matches + " entries named '" + btn.Tag + "', each toggled the button");
         }
 
     }
